The update dialog has no idea whether an update is already running. Clicking the update button again, or clicking ignore while the download view is open, asks the update manager to start or ignore the update a second time. The progress slider, percentage and status text also keep whatever an earlier cancelled attempt left behind, and a progress value outside 0–100 shows up as-is in the label. The panel should know when a download is in progress, refuse duplicate starts, start each attempt from a clean progress view, and let the user retry after a cancel.

Today the panel reacts to each click without memory. OnClickUpdateBtn calls UpdateXinXi, turns updateUI on and calls UpdateFileUpdateManager.Instance.UpdataEvent(). Nothing in that method or around it turns versionFoundedUI off or makes updateBtn non-interactable. If the progress view does not cover the version-found view, the button can be clicked a second time, and each click calls UpdataEvent again. How the manager copes with a second start is its own business, but the panel has no reason to ask for one.

The ignore button has the same gap. OnClickNotUpdataBtn calls IgnoreUpdataEvent and AboutManager.Instance.CloseUpdatePanel() unconditionally. If it is still clickable once a download has begun, the manager is told the user ignored an update that is already being downloaded. The cancel path is different: it is meant to be used during a download, so it needs no guard. It does need to leave the panel in a state where the update can be tried again.

The second weakness is leftover state. InitUpdatePanel toggles versionFoundedUI, updateUI and the two buttons, but it never touches downloadProgress, textProgress or textShowMsg. OnClickUpdateBtn does not touch them either. UpdataProgress and UpdataMsg only write to them when events arrive. So after a cancel at, say, 60%, the next attempt opens the progress view showing 60% and the last status message until the first new event comes in. That reads as if the download resumed, which it probably did not.

The third, smaller one is in UpdataProgress. It writes (float)value / 100 to the slider and value + "%" to the label, trusting the manager to stay within 0–100. For a value of 45 that gives 0.45 and "45%". A value of 120 gives 1.2 for the slider, which a default slider probably clamps to its maximum of 1. The label, though, says "120%", and a negative value would show a negative percentage.

The core of the fix is a small piece of state on the panel: hidden, version found, or updating. A private enum with three values is clearer than a pair of bools, because the three cases are mutually exclusive and every handler asks a question about exactly one of them. I also expose a read-only IsUpdating property so other UI code can ask, without being able to set the state from outside. Nothing existing depends on it; it is purely additive.

The transitions follow the existing handlers. InitUpdatePanel puts the panel in version-found for modes 1 and 2. For any other mode it sets hidden, matching the default branch that already hides versionFoundedUI. OnClickUpdateBtn returns early when already updating; otherwise it sets updating before calling UpdataEvent, so any event the manager raises synchronously sees the new state. OnClickNotUpdataBtn returns early while updating and otherwise behaves exactly as now. OnCancelUpdataBtn still invokes CancelUpdataEvent and CloseUpdateUI in the same order. Before that, it moves an updating panel back to version-found.

I considered a stricter guard on cancel that does nothing unless a download is running. InitUpdatePanel makes cancelUpdataBtn active in mode 2 even while updateUI is off, though, and the button may sit where it can be clicked before any download. Swallowing that click would change what AboutManager sees today. So cancel keeps calling through in every state and only adjusts the state when it was updating. For the ignore button the early return is limited to the updating case for the same reason. A caller that reaches OnClickNotUpdataBtn without ever initialising the panel still gets today's behaviour.

Beyond the early returns, the buttons should look disabled while a download runs. A RefreshButtons helper sets updateBtn.interactable and IgnoreUpdataBtn.interactable to whether the panel is not updating. It runs on every state change: in OnClickUpdateBtn, in OnCancelUpdataBtn and at the end of InitUpdatePanel. I use interactable rather than SetActive because the switch in InitUpdatePanel already owns the visibility of the ignore button per mode. Mode 1 hides it and mode 2 shows it, and I do not want two places fighting over SetActive. The guards in the click handlers remain as the real protection, since the methods are public and can be called without a click.

For leftover progress, a ResetProgressView helper sets downloadProgress.value to 0, textProgress.text to "0%" and textShowMsg.text to string.Empty. It runs when InitUpdatePanel shows the dialog and again in OnClickUpdateBtn just before updateUI is turned on. A second attempt after a cancel then opens at 0% with no stale message. I reset on start rather than on cancel. The manager may still deliver a last progress or message event right after CancelUpdataEvent, and that event would otherwise overwrite a reset done at cancel time.

I thought about also dropping progress events whenever the panel is not updating. An update might be started by something other than this panel's button, for example a forced flow driven from AboutManager, which holds a reference to this panel. Dropping events in that case would freeze the slider. So UpdataProgress keeps accepting every event. It now clamps the value with Mathf.Clamp(value, 0, 100) before writing the slider and the label. The float cast and the existing comment about integer division stay, and the comment gains a sentence about the clamp. UpdataMsg is left alone; its text is shown as the manager sends it.

InitUpdatePanel being called again is treated as a fresh start. It resets the view and sets the state from the mode, even if the previous state was updating. AboutManager decides when the dialog is shown, and if it re-initialises the panel it presumably means a new check. Keeping a stale updating flag would leave the update button disabled forever. The doc comment for the mode values stays as is. The comment above the switch gains a sentence saying every branch leaves the panel not updating. The file's header comment also needs to say that duplicate starts are refused and that cancel makes the update button usable again.

Walking through two cases makes the difference concrete. Today, in mode 2, clicking update twice calls UpdataEvent twice, and clicking ignore during the download calls IgnoreUpdataEvent and closes the panel. With the change, the first update click sets updating and greys out both buttons. The second click returns before reaching UpdataEvent, and an ignore click returns before IgnoreUpdataEvent. After cancel, the state goes back to version-found, both buttons are interactable again, and the next update click opens a progress view showing "0%". Today that view would still show the old percentage. For a progress event of 120, the label today reads "120%"; afterwards it reads "100%" with the slider at 1.

Nothing else in the file needs to move. Start and OnDestroy keep their subscriptions and removals unchanged, since no new event handler is added. The public fields and method names that AboutManager may use are unchanged. CloseUpdatePanelEvent is untouched. The VR text choice in UpdateXinXi still runs before updateUI is shown.

A test with a panel wired to stub buttons should pin down several things. Two calls to OnClickUpdateBtn must reach UpdataEvent once. OnClickNotUpdataBtn during an update must not reach IgnoreUpdataEvent. After OnCancelUpdataBtn, IsUpdating must be false and updateBtn.interactable true. InitUpdatePanel and the start of an update must leave the slider at 0, the label at "0%" and the message empty. UpdataProgress with 45, 120 and -5 should give "45%", "100%" and "0%". InitUpdatePanel with 3 should leave the panel not updating with versionFoundedUI hidden.

@@ -1,10 +1,12 @@
 /*
- * Drives the update dialog. InitUpdatePanel shows the "version found" view and picks which buttons
- * appear for the given mode. The update button switches to the progress view and starts the update
- * through UpdateFileUpdateManager, whose message and progress events then fill the text and
- * slider. The ignore and cancel buttons first notify that manager and then ask AboutManager to
- * close the matching UI. The handlers subscribed in Start are removed in OnDestroy, so the
- * singleton's events stop calling into a destroyed panel.
+ * Drives the update dialog. InitUpdatePanel shows the "version found" view, resets the progress
+ * view and picks which buttons appear for the given mode. The update button switches to the
+ * progress view and starts the update through UpdateFileUpdateManager, whose message and progress
+ * events then fill the text and slider. While an update runs, the update and ignore buttons are
+ * greyed out and further clicks on them do nothing, so a download is never started twice. The
+ * ignore and cancel buttons first notify that manager and then ask AboutManager to close the
+ * matching UI; a cancel makes the update button usable again. The handlers subscribed in Start are
+ * removed in OnDestroy, so the singleton's events stop calling into a destroyed panel.
  */
 using ZENNETO.StanderMobile.Utilites;
 using TMPro;
@@ -28,6 +30,25 @@
     public TextMeshProUGUI updateXinXi;
 
     public System.Action CloseUpdatePanelEvent;
+
+    // Which view the panel is in. The button handlers check it so that a second click cannot
+    // restart a running update or ignore it halfway through.
+    private enum PanelState
+    {
+        Hidden,
+        VersionFound,
+        Updating
+    }
+
+    private PanelState state = PanelState.Hidden;
+
+    /// <summary>
+    /// True from the update button click until the update is cancelled or the panel is initialised again.
+    /// </summary>
+    public bool IsUpdating
+    {
+        get { return state == PanelState.Updating; }
+    }
 
 
     void Awake()
@@ -64,6 +85,17 @@
 
     public void OnClickUpdateBtn()
     {
+        // A second click while an update is running must not start another download.
+        if (state == PanelState.Updating)
+        {
+            return;
+        }
+        // The state is set before the manager is called, so events it raises right away already
+        // see a running update.
+        state = PanelState.Updating;
+        RefreshButtons();
+        // Each attempt starts from zero instead of what an earlier, cancelled one left behind.
+        ResetProgressView();
         // The notice text is chosen by VR mode before the progress view appears and the download
         // begins.
         UpdateXinXi();
@@ -72,12 +104,23 @@
     }
     public void OnClickNotUpdataBtn()
     {
+        // An update that is already downloading cannot be ignored any more.
+        if (state == PanelState.Updating)
+        {
+            return;
+        }
         UpdateFileUpdateManager.Instance.IgnoreUpdataEvent();
         AboutManager.Instance.CloseUpdatePanel();
     }
 
     public void OnCancelUpdataBtn()
     {
+        // After a cancel the version found view accepts clicks again, so the update can be retried.
+        if (state == PanelState.Updating)
+        {
+            state = PanelState.VersionFound;
+            RefreshButtons();
+        }
         UpdateFileUpdateManager.Instance.CancelUpdataEvent.Invoke();
         AboutManager.Instance.CloseUpdateUI();
     }
@@ -86,14 +129,32 @@
         Debug.LogError("ZK---Bo--当前的进度条进度:" + value);
         // The value is a 0–100 percentage. For example, 45 sets the slider to 0.45 and the label
         // to "45%". The float cast is needed because integer division would give 0 for every value
-        // below 100.
-        downloadProgress.value = (float)value / 100;
-        textProgress.text = value + "%";
+        // below 100. Values outside that range are clamped, so 120 shows as "100%" and -5 as "0%".
+        int percent = Mathf.Clamp(value, 0, 100);
+        downloadProgress.value = (float)percent / 100;
+        textProgress.text = percent + "%";
     }
 
     void UpdataMsg(string msg)
     {
         textShowMsg.text = msg;
+    }
+
+    // Puts the progress view back to its starting values.
+    private void ResetProgressView()
+    {
+        downloadProgress.value = 0f;
+        textProgress.text = "0%";
+        textShowMsg.text = string.Empty;
+    }
+
+    // The update and ignore buttons accept clicks only while no update is running; during a
+    // download they are greyed out. Their visibility stays with InitUpdatePanel.
+    private void RefreshButtons()
+    {
+        bool notUpdating = state != PanelState.Updating;
+        updateBtn.interactable = notUpdating;
+        IgnoreUpdataBtn.interactable = notUpdating;
     }
 
     private void UpdateXinXi()
@@ -119,23 +180,30 @@
         versionFoundedUI.SetActive(true);
         //更新过程UI
         updateUI.SetActive(false);
+        // A panel shown again must not carry the progress of an earlier attempt.
+        ResetProgressView();
 
         // Mode 1 hides both ignore and cancel, so the only choice left is to update. Mode 2 shows
         // both. Any other value hides versionFoundedUI as well, which leaves both views hidden.
+        // Every branch leaves the panel not updating, so its buttons accept clicks again.
         switch (model)
         {
             case 1:
                 IgnoreUpdataBtn.gameObject.SetActive(false);
                 cancelUpdataBtn.gameObject.SetActive(false);
+                state = PanelState.VersionFound;
                 break;
             case 2:
                 IgnoreUpdataBtn.gameObject.SetActive(true);
                 cancelUpdataBtn.gameObject.SetActive(true);
+                state = PanelState.VersionFound;
                 break;
             default:
                 versionFoundedUI.SetActive(false);
+                state = PanelState.Hidden;
                 break;
         }
+        RefreshButtons();
     }
 
 }
